Every window tool in the sketch tool set can differ only by its window type. The style and shape that go out with the window message are the same for all of them: standard style, unknown shape. A flyout therefore cannot offer a tool that places a window of a particular style or shape. Let whoever creates a window tool also choose its style and shape, and have the message carry that choice. Tools created the way they are today must keep sending exactly what they send now, and analytics should still report a selection by window type alone.

PerformTool sends a SKE_WINDOW message whose payload comes from ToSketchMessageData. That payload has three entries: the window type, the style and the shape. Only the first belongs to the tool, since it is read from _windowType. The other two come from the class constants WindowStyle and ShapeID, set to Std_Windows and WOPShapeID_Unknown, and the comment above them says outright that they are the same in every window message.

So the message already has room for a style and a shape, but nobody who creates a tool can fill them in. The constructor takes a content description, an image id, a label, the done-mode flag and a WindowTypeID, and that is all. The gap is purely in this class: the payload needs no new entry and no new order, only a source for the second and third values that can vary between tools.

The straightforward answer is to treat style and shape like the type: give each instance its own values at construction and read them when the tool is performed. I keep the two constants, because the standard style and unknown shape are still the right values for a tool that makes no choice, but I rename them DefaultWindowStyle and DefaultShapeID so that the names match their new role. Both are private to the class, the shape constant and the style constant having no modifier today, so renaming them cannot reach anyone outside.

For the constructor I weigh two forms. Optional parameters on the existing one would be shorter, but they would let a caller set a shape while silently taking the standard style, and the two probably describe one window together. I prefer a second constructor that asks for both, with the five-argument one delegating to it and passing the defaults. That also leaves the existing signature as it is and keeps the call to the base class in a single place, so the two ways of creating a tool cannot drift apart in images or label.

Another route would be a subclass that overrides PerformTool for styled windows. That would have to repeat the message id and the payload order, which is exactly the knowledge PerformTool and ToSketchMessageData hold now. Settable properties would be possible too, but then a tool could change what it sends after it has been put in a flyout, and the type cannot do that through the constructor-only path it has today. Construction is the better moment for all three.

Existing callers matter most here. The 2D flyout builds its bay, bow, box and standard window tools with five arguments, and the 3D flyout builds a standard window tool too. The two constructors differ in argument count, so those five-argument calls still bind to the same signature without ambiguity.

Take a bay tool created with SKT_WT_BAY and no further choice. Under the present lines its payload is SKT_WT_BAY, Std_Windows, WOPShapeID_Unknown. Under the new lines the short constructor hands Std_Windows and WOPShapeID_Unknown to the longer one, they land in _windowStyle and _shapeID, and the payload is again SKT_WT_BAY, Std_Windows, WOPShapeID_Unknown, in that order. Now take a standard window tool meant to have a specific shape. Today there is no argument for it, so the third entry is always WOPShapeID_Unknown. With the longer constructor, SKT_WT_STANDARD, Std_Windows and the chosen WOPShapeID go out as given.

ToSketchMessageData can stay static and simply take the style and shape next to the type. That keeps it a plain mapping from three values to a list, and the comment on the payload order remains true. The entries are still the enum values themselves placed in a list of objects, so the receiver gets the same kinds of value as before. I do not check combinations of type, style and shape here; whether the sketch engine accepts every one still has to be checked when a flyout first offers such a tool.

LogSelected needs a decision rather than new behaviour. It starts from UnknownTool and switches on _windowType, so a standard window with a special shape is reported like any other standard window. I think that is right, because the report identifies the kind of tool, and inventing further analytics values would go beyond this need. I state it in the comment there so that nobody takes it for an oversight. The opening description of the file, which speaks of a fixed style and shape, also has to be corrected.

A test should pin down two things. A tool made with five arguments must send its type followed by Std_Windows and WOPShapeID_Unknown, and a tool made with seven must send exactly the style and shape it was given, style before shape. It is worth creating two tools with different choices side by side, to show that each keeps its own values.

@@ -1,7 +1,8 @@
 /*
  * Defines one window tool of the sketch tool set. PerformTool sends a window message carrying the
- * tool's window type, with a fixed standard style and unknown shape. LogSelected reports the
- * selection to analytics. Each instance holds one WindowTypeID given at construction. The same
+ * tool's window type, window style and shape. LogSelected reports the selection to analytics by
+ * window type. Each instance holds the type, style and shape given at construction; without a
+ * chosen style and shape it uses the standard style and the unknown shape. The same
  * image id is passed three times to the base along with the open-border drawables.
  */
 using EldeRex.Sketch.SelectionMenus.Preferences;
@@ -20,22 +21,46 @@
 	internal class WindowTool : SketchToolData
 	{
 
-		#region Fields (3) 
+		#region Fields (6) 
 
 		private const MESSAGE_ID WindowMessage = MESSAGE_ID.SKE_WINDOW;
 		/// <summary>
-		/// Style and shape are the same in every window message; only the type differs between
-		/// tools.
+		/// Shape and style sent by tools that are created without choosing them.
 		/// </summary>
-		const WOPShapeID ShapeID = WOPShapeID.WOPShapeID_Unknown;
-		const WindowStyleID WindowStyle = WindowStyleID.Std_Windows;
+		private const WOPShapeID DefaultShapeID = WOPShapeID.WOPShapeID_Unknown;
+		private const WindowStyleID DefaultWindowStyle = WindowStyleID.Std_Windows;
 		private WindowTypeID _windowType;
+		private WindowStyleID _windowStyle;
+		private WOPShapeID _shapeID;
 
 		#endregion Fields 
 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
+        /// <summary>
+        /// Creates a tool that places windows of the given type in the standard style, with the
+        /// shape left unknown.
+        /// </summary>
         public WindowTool(string contentDescription, int imageId, string label, bool usesDoneMode, WindowTypeID windowType)
+            : this(
+                contentDescription,
+                imageId,
+                label,
+                usesDoneMode,
+                windowType,
+                DefaultWindowStyle,
+                DefaultShapeID)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tool that places windows of the given type, style and shape.
+        /// </summary>
+        /// <param name="windowType">Type sent in the message and used for analytics.</param>
+        /// <param name="windowStyle">Style sent in the message.</param>
+        /// <param name="shapeID">Shape sent in the message.</param>
+        public WindowTool(string contentDescription, int imageId, string label, bool usesDoneMode, WindowTypeID windowType,
+            WindowStyleID windowStyle, WOPShapeID shapeID)
             : base(
                 contentDescription,
                 imageId,
@@ -45,6 +70,8 @@
                 Resource.Drawable.Tool_Open_Border_32, Resource.Drawable.Tool_Open_Border_16)
 		{
 			_windowType = windowType;
+			_windowStyle = windowStyle;
+			_shapeID = shapeID;
 		}
         #endregion Constructors
 
@@ -63,13 +90,13 @@
 
         public override void PerformTool()
 		{
-			SketchFlyout.SendSketchMessage(MESSAGE_ID.SKE_WINDOW, ToSketchMessageData(_windowType));
+			SketchFlyout.SendSketchMessage(MESSAGE_ID.SKE_WINDOW, ToSketchMessageData(_windowType, _windowStyle, _shapeID));
 		}
 
-        private static List<object> ToSketchMessageData(WindowTypeID windowType)
+        private static List<object> ToSketchMessageData(WindowTypeID windowType, WindowStyleID windowStyle, WOPShapeID shapeID)
 		{
 			// The payload list holds the type, then the style, then the shape.
-			return new List<object> { windowType, WindowStyle, ShapeID };
+			return new List<object> { windowType, windowStyle, shapeID };
 		}
 		#endregion Methods 
 
@@ -82,6 +109,7 @@
             }
 
             // Any WindowTypeID not listed in the switch is reported as UnknownTool.
+            // Only the type is reported; a tool's style and shape do not change the result.
             AnalyticsStrings.Sketch2and3DTool tool = AnalyticsStrings.Sketch2and3DTool.UnknownTool;
             switch (_windowType)
             {
